The schema fetcher handles one virtual table per call. Anything that needs the columns of several tables from the same data source has to loop over it, and the effective settings are worked out and converted again for every table, although neither the data source nor the overrides change. We want to ask for several tables in one go, with settings resolved once for the whole request. Each table's columns should arrive as soon as they are ready, in the order asked for and paired with their table. This must be injectable like the existing fetcher, and single-table callers must see no difference.

FetchSchema takes a single VirtualTableId, and everything it does is scoped to that one table: it converts the ID, asks effectiveDataSourceSettingsProvider for the effective settings, converts those, sends the request and converts the columns back. Only the ID and the returned columns depend on the table. The settings depend on dataSource and settingsOverrides alone, yet they sit in the same body, so a caller that loops over tables pays for them every time. EffectiveSettings takes a cancellation token, which suggests that it is probably not always trivial work.

Take a data source with tables A, B and C and one set of overrides. Under the present lines that is three FetchSchema calls, hence three ID conversions, three EffectiveSettings calls, three settings conversions and three GetTableColumns requests. With the new FetchSchemas, the same input gives three ID conversions, one EffectiveSettings call, one settings conversion and three requests, and the caller receives (A, columns), (B, columns), (C, columns) in that order. For a single table the counts are one of each, before and after.

I return an async stream instead of a finished list. Each request may run for up to the 60 minutes passed to the client, so holding A back until C is done would be a poor deal for a UI. It also means that if B fails, the caller already has A's columns, and the exception surfaces when it asks for the next item. Pairing each result with its table avoids a dictionary, which would make the result rest on how VirtualTableId compares for equality and would raise the question of duplicates. If the same table is passed twice, it is simply fetched twice and returned twice.

The requests go out one after another. Running them in parallel is tempting, but nothing in these lines says that dataSourceClient tolerates overlapping calls, and several schema reads at once could load the source more than a caller expects. A consumer that stops enumerating early also gets a useful result this way: no request is sent for the tables it never reaches. The timeout stays at 60 minutes per request, so it bounds each table and not the whole batch, and the comment beside the call now says so.

FetchSchema becomes a thin caller of FetchSchemas with a one-element array, so the request is written in one place and the two paths cannot drift apart. The order inside is kept on purpose: IDs are converted before the settings are resolved, so when both would fail, the ID error still wins as it does today. For a batch, this has the further benefit that an ID that cannot be converted stops the whole request before anything is sent. The throw after the loop is there because the compiler cannot know that one table in means one item out; it is not a path I expect to run.

The class is registered only as ISourceSchemaFetcher, so a new public method on it would be out of reach for injected consumers. Extending that interface would oblige any other implementation or test double of it to change, so I give the batch operation its own small interface, ISourceSchemaBatchFetcher, and add it to the registration. Both resolve to the same instance within a lifetime scope. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well, which needs the System.Runtime.CompilerServices import.

Tests should pin down that three tables cause exactly one EffectiveSettings call and three GetTableColumns calls, in the given order, each with its own table ID. They should also check that the first item is available before the second request is sent, and that a failure on the second table leaves the first result delivered. An empty collection should yield nothing and send no request, though the settings are still resolved once in that case. For FetchSchema, one test should confirm that the columns, the preview row count and the propagated exceptions match what a single-table call gives now.

@@ -1,9 +1,10 @@
 /*
- * Fetches the column schema for one virtual table of a configured data source. The table ID is
+ * Fetches the column schema for one or more virtual tables of a configured data source. Each ID is
  * converted to its serialization model. The effective settings, built from the data source and any
  * overrides, are converted the same way. Both are sent to the table schema client along with the
  * preview row count, and the returned columns are converted back into SourceSchemaColumn values.
  */
+using System.Runtime.CompilerServices;
 using Pelvazo.DataSource.Api.Common.Dto;
 using Pelvazo.DataSourceProcess.Api.Dto;
 using Serilog;
@@ -16,11 +17,24 @@
 namespace ObmeDor.UI.DataSource;
 
 /// <summary>
-/// Registered per lifetime scope as ISourceSchemaFetcher, so one instance is shared within each
-/// scope.
+/// Fetches the schemas of several tables of one data source. Each table is returned with its
+/// columns as soon as they arrive, in the order the tables were given.
 /// </summary>
-[InstancePerLifetimeScope(As = new[] { typeof(ISourceSchemaFetcher) })]
-public class SourceSchemaFetcher : ISourceSchemaFetcher
+public interface ISourceSchemaBatchFetcher
+{
+    IAsyncEnumerable<(VirtualTableId Table, IReadOnlyList<SourceSchemaColumn> Columns)> FetchSchemas(
+        IDataSourceSettingOverrides? settingsOverrides,
+        IReadOnlyCollection<VirtualTableId> virtualTables,
+        IConfiguredDataSource dataSource,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Registered per lifetime scope as ISourceSchemaFetcher and ISourceSchemaBatchFetcher, so one
+/// instance serves both within each scope.
+/// </summary>
+[InstancePerLifetimeScope(As = new[] { typeof(ISourceSchemaFetcher), typeof(ISourceSchemaBatchFetcher) })]
+public class SourceSchemaFetcher : ISourceSchemaFetcher, ISourceSchemaBatchFetcher
 {
     private readonly IDataSourceTableSchemasClient dataSourceClient;
     private readonly IVirtualTableIdConverter virtualTableIdConverter;
@@ -49,18 +63,38 @@
         IConfiguredDataSource dataSource,
         CancellationToken cancellationToken)
     {
-        var tableId = virtualTableIdConverter.ToSerializationModel(virtualTable);
+        await foreach (var schema in FetchSchemas(settingsOverrides, new[] { virtualTable }, dataSource, cancellationToken).ConfigureAwait(false))
+        {
+            return schema.Columns;
+        }
+
+        // One requested table always yields one schema, so this is not expected to be reached.
+        throw new InvalidOperationException("No schema was returned for the requested table.");
+    }
+
+    public async IAsyncEnumerable<(VirtualTableId Table, IReadOnlyList<SourceSchemaColumn> Columns)> FetchSchemas(
+        IDataSourceSettingOverrides? settingsOverrides,
+        IReadOnlyCollection<VirtualTableId> virtualTables,
+        IConfiguredDataSource dataSource,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // All IDs are converted up front, so one that cannot be converted fails before any request.
+        var requests = virtualTables
+            .Select(table => (Table: table, TableId: virtualTableIdConverter.ToSerializationModel(table)))
+            .ToList();
 
         // Overrides may be null and are passed straight to the settings provider, which produces
         // the effective settings that are then converted for the request.
         var settings = dataSourceSettingsCollectionConverter.ToSerializationModel(effectiveDataSourceSettingsProvider.EffectiveSettings(dataSource, settingsOverrides, cancellationToken));
 
-        // Passes the data source's preview row count, a 60-minute timeout and the injected logger
-        // along with the request.
-        var sourceColumns = await dataSourceClient
-            .GetTableColumns(dataSource, tableId, settings, dataSource.PreviewSettings.NumberOfRows, TimeSpan.FromMinutes(60), logger, cancellationToken).ConfigureAwait(false);
+        foreach (var (table, tableId) in requests)
+        {
+            // Passes the data source's preview row count, a 60-minute timeout for this table and
+            // the injected logger along with the request.
+            var sourceColumns = await dataSourceClient
+                .GetTableColumns(dataSource, tableId, settings, dataSource.PreviewSettings.NumberOfRows, TimeSpan.FromMinutes(60), logger, cancellationToken).ConfigureAwait(false);
 
-
-        return sourceColumnsConverter.FromSerializationModel(sourceColumns).ToSourceSchemaColumn();
+            yield return (table, sourceColumnsConverter.FromSerializationModel(sourceColumns).ToSourceSchemaColumn());
+        }
     }
 }
